Exporting the clock list to Excel or Word goes ahead even when the date range is rejected, so the user receives an empty document instead of the message explaining what is wrong. The export buttons should produce a file only when the range is accepted for loading. Otherwise the page should stay as it is, with its usual message and its paging untouched. The handlers also give the document no name of its own, so saved files for different people or periods are hard to tell apart. Name each export after the person and the begin and end dates.

The two export handlers share one sequence. Each switches off paging on the master table, raises PageSize, calls loadGridView, sets three export options, clears the response headers, sets private caching and then writes the document. Nothing between the loadGridView call and the final ExportToExcel or ExportToWord asks whether the load actually happened.

That matters because loadGridView is not only a loader. It checks both date texts, asks CompareDates for a result code, and loads the data only for code 1. Text that fails the check gets the wrongDate message and a grid bound to null, and the comment on the result codes says that 2 and 3 also show a message and clear the grid. The method returns void, so a caller cannot tell these outcomes apart.

Take a begin box holding "abc", assuming CheckInputDate turns it down, as it should. Under the present lines btnExportExcel_Click turns paging off, loadGridView sets lblError to the wrongDate text and empties the grid, and then ExportToExcel runs anyway. The response becomes the exported document, so the message set on the label probably never reaches the user. They are left with a file that has no rows and no explanation.

The core need is therefore a yes or no answer about the range. The shortest route would be to make loadGridView return a bool and test it in the handlers. I decide against that because the handlers change paging before they load. On a refusal I would have to remember AllowPaging and PageSize and put them back, since grid settings like these probably survive into the next postback. Loading once to find out and again with paging off would avoid that, but at the cost of an extra query.

Separating the check from the load is cleaner. checkDateRange takes over the validation, the messages and the clearing, and returns true only for code 1. loadGridView asks it first and then binds from PersonIoInfoClockDump with the same arguments as now. Whoever calls loadGridView gets the same outcome as before: code 1 empties the label and binds the data, and a wrong date shows its message over an empty grid.

The export path can then ask checkDateRange before it touches anything. If the answer is false, the handler simply ends and the page renders normally with its message. With "abc" in the begin box, lblError holds the wrongDate text, the grid is empty, paging is as the user left it, and no document is written.

On an accepted range the check runs twice during an export, once up front and once inside loadGridView. I accept that. It is two text validations and a comparison, and it gives the same answer both times because the boxes do not change in between. The data query inside the handler still runs once, as it does today.

One case deserves a deliberate decision. For a code other than 1, 2 or 3, the present comment says the label and grid stay as they were, and the export then writes whatever the grid holds. I treat that code as a refusal, so no file is produced, although the label is not updated either. Exporting rows that may belong to an earlier range would be worse, above all once the file name states a range. The comment on the codes has to say this.

The second half is the name. Neither handler sets one through ExportSettings, so unless the markup does, the grid falls back on its own default for every person and period. If the markup does set a name, the new value replaces it, which is worth a look before release. The handlers already configure ExportSettings, and its FileName property is the natural place, with the extension left to the grid.

The name is built from perno and the two date boxes, the same three values that go into the query, so it describes exactly what was asked for. The dates are written with slashes, which do not belong in a file name. I replace every character that Path.GetInvalidFileNameChars lists with a dash instead of handling only the slash, because the parts are text and I would sooner not assume their alphabet. For person 12345 from 1390/01/01 to 1390/01/31 the result is IODump_12345_1390-01-01_1390-01-31, where the present handlers supply no name at all.

I trim the date texts so that a stray space typed at the end does not turn up in the middle of the name. I leave perno untrimmed and merely concatenate it. Concatenation tolerates a null, whereas calling a method on it would introduce a failure that the export does not have today.

Since both handlers now need the same check and the same name, keeping two copies of the sequence invites them to drift. I move it into prepareExport, which returns whether the caller may write the document, and leave each handler with only its own format call. The order inside stays as it is now: paging off, page size raised, load, export options, headers cleared, caching set. The name is set alongside the other options.

A valid range that simply has no clock records still exports. That document is empty because the answer is empty, and its name now says for whom and for when. Blocking it would need a new message text, and the request is about rejected ranges, so I leave it alone.

Tests should pin down three things. With a wrong date, and with ranges for which CompareDates gives 2 and 3, both export buttons should return the page with its message and leave AllowPaging and PageSize as they were. With an accepted range both should produce a document covering the whole range, named from the person and the dates with dashes for slashes. Finally, an ordinary submit should show the same rows and messages as before, since loadGridView now reaches them through the separate check.

@@ -3,8 +3,10 @@
  * pageable, sortable grid that can be exported to Excel or Word. Page_Load resolves the person
  * from the PID query value, falling back to the current user. On the first visit it seeds both
  * date boxes with today, and whenever both boxes hold text it binds through loadGridView.
- * loadGridView validates the dates and maps the CompareDates result code to either a data load or
- * an error message. Calendar popups write the chosen dates back as Persian-calendar text.
+ * checkDateRange validates the dates and maps the CompareDates result code to either a go-ahead,
+ * on which loadGridView binds the data, or an error message. An export is written only for a range
+ * that passes this check, and its file name carries the person and the range. Calendar popups
+ * write the chosen dates back as Persian-calendar text.
  */
 using System;
 using System.Linq;
@@ -56,12 +58,28 @@
 
         private void loadGridView()
         {
+            // On a refusal checkDateRange has already dealt with the message and the grid.
+            if (!checkDateRange())
+            {
+                return;
+            }
+
+            grdIODump.DataSource = Briraria.WebKart.Domain.IoInfo.PersonIoInfoClockDump(perno, txtbeginDate.Text, txtEndDate.Text);
+            grdIODump.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether the range in the two date boxes may be loaded. A refused range gets its
+        /// message in lblError and an empty grid; an accepted one only has the message cleared.
+        /// </summary>
+        private bool checkDateRange()
+        {
             // Invalid dates clear the grid and show the wrongDate message.
             if (Briraria.WebKart.Domain.BrirariaUtility.CheckInputDate(txtbeginDate.Text) && Briraria.WebKart.Domain.BrirariaUtility.CheckInputDate(txtEndDate.Text))
             {
-                // CompareDates result codes: 1 loads the data, while 2 and 3 show their resource
+                // CompareDates result codes: 1 accepts the range, while 2 and 3 show their resource
                 // messages and clear the grid. Any other value leaves the label and grid as they
-                // were.
+                // were, and counts as a refusal too.
                 int dateDifference = Briraria.WebKart.Domain.BrirariaUtility.CompareDates(txtbeginDate.Text, txtEndDate.Text);
                 if (dateDifference == 2)
                 {
@@ -72,8 +90,7 @@
                 else if (dateDifference == 1)
                 {
                     lblError.Text = string.Empty;
-                    grdIODump.DataSource = Briraria.WebKart.Domain.IoInfo.PersonIoInfoClockDump(perno, txtbeginDate.Text, txtEndDate.Text);
-                    grdIODump.DataBind();
+                    return true;
                 }
                 else if (dateDifference == 3)
                 {
@@ -89,6 +106,8 @@
                 grdIODump.DataSource = null;
                 grdIODump.DataBind();
             }
+
+            return false;
         }
 
         /// <summary>
@@ -131,40 +150,71 @@
             PopupControlExtender2.Commit(DateText);
         }
 
+        /// <summary>
+        /// Builds the name of an exported document from the person and the two dates, for example
+        /// IODump_12345_1390-01-01_1390-01-31. The extension is left to the grid.
+        /// </summary>
+        private string exportFileName()
+        {
+            string fileName = "IODump_" + perno + "_" + txtbeginDate.Text.Trim() + "_" + txtEndDate.Text.Trim();
+
+            // The slashes of the dates, like anything else a file name cannot hold, become dashes.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '-');
+            }
+
+            return fileName;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             loadGridView();
         }
 
-        protected void btnExportExcel_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Readies the grid and the response for an export of the whole range. Returns false when
+        /// the range is refused, in which case the caller must not export.
+        /// </summary>
+        private bool prepareExport()
+        {
+            // Checked before paging is touched, so that a refused export leaves the paging
+            // settings alone and the page comes back with its message.
+            if (!checkDateRange())
+            {
+                return false;
+            }
+
             // Paging is switched off and PageSize raised past the current item count before
             // rebinding, so the export covers the whole range rather than the visible page.
-            // Headers are then cleared and caching set to private before ExportToExcel writes the
+            // Headers are then cleared and caching set to private before the caller writes the
             // response.
             grdIODump.MasterTableView.AllowPaging = false;
             grdIODump.PageSize = grdIODump.Items.Count + 1;
             loadGridView();
+            grdIODump.ExportSettings.FileName = exportFileName();
             grdIODump.ExportSettings.IgnorePaging = true;
             grdIODump.ExportSettings.OpenInNewWindow = true;
             grdIODump.ExportSettings.ExportOnlyData = true;
             grdIODump.Page.Response.ClearHeaders();
             grdIODump.Page.Response.Cache.SetCacheability(HttpCacheability.Private);
-            grdIODump.MasterTableView.ExportToExcel();
+            return true;
+        }
+
+        protected void btnExportExcel_Click(object sender, EventArgs e)
+        {
+            if (prepareExport())
+            {
+                grdIODump.MasterTableView.ExportToExcel();
+            }
         }
 
         protected void btnExportWord_Click(object sender, EventArgs e)
         {
-            // Same sequence as the Excel export, ending in ExportToWord.
-            grdIODump.MasterTableView.AllowPaging = false;
-            grdIODump.PageSize = grdIODump.Items.Count + 1;
-            loadGridView();
-            grdIODump.ExportSettings.IgnorePaging = true;
-            grdIODump.ExportSettings.OpenInNewWindow = true;
-            grdIODump.ExportSettings.ExportOnlyData = true;
-            grdIODump.Page.Response.ClearHeaders();
-            grdIODump.Page.Response.Cache.SetCacheability(HttpCacheability.Private);
-            grdIODump.MasterTableView.ExportToWord();
+            if (prepareExport())
+            {
+                grdIODump.MasterTableView.ExportToWord();
+            }
         }
 
         /// <summary>
